A period's rules can carry a separate fixed income for business holdings, but there is only one fixed asset value. A canton that sets a different asset value for business holdings cannot express it. Please let the period element carry an optional `bestVermG` attribute next to `bestVerm`, and let the rules answer which fixed income and which fixed asset value apply to a business or non-business case. A business value that is missing or not above zero should give way to the general one. Existing data and existing callers must get the same values as today.

The rules for a period hold three fixed amounts: DeterminedIncome, DeterminedIncomeG and DeterminedAssets. The constructor reads them from bestEink, bestEinkG and bestVerm, each with 0.0m as the fallback. Income therefore comes as a pair and assets as a single number. If a canton wants a fixed asset value that differs for business holdings, the element has nowhere to put it: an attribute called bestVermG would simply not be read.

The meaning of the G income is clear from its consumer. CantonTaxBase returns DeterminedIncomeG when its isbusiness flag is set and the amount is above zero, and otherwise returns DeterminedIncome. For assets it returns DeterminedAssets, with no second value to consider. So the need has two halves: the missing amount itself, and the fact that the rule for choosing within a pair lives in the caller and not beside the amounts it concerns.

For the amount I follow the existing pattern exactly: a field m_determinedAssetsG, a property DeterminedAssetsG with a private setter, and a read through AttributeReader.GetDecimalOrDefault with 0.0m. The name bestVermG mirrors how bestEinkG relates to bestEink, so whoever maintains the data can guess it. It has to be optional, because elements written so far probably do not have it, and a required read would presumably reject them.

I consider letting the constructor fill DeterminedAssetsG with the value of bestVerm when bestVermG is absent. That would spare the choice later, but it would make the two G properties behave differently: DeterminedIncomeG is deliberately read on its own and does not fall back to DeterminedIncome, as the comment in the constructor says. A reader who sees 0 in one and a copied general value in the other would be misled. I keep both raw, so each property reports what the element says, or 0.

The choice then goes into two methods, GetDeterminedIncome and GetDeterminedAssets, each taking an isBusiness flag. Adding only the asset one would be the smaller step, but it would leave two places with their own version of the same rule, one here for assets and one in the caller for income. With both on the class, and one private static ChooseAmount behind them, the condition is written once here and the two kinds cannot drift apart. The helper needs no instance state, since it gets both amounts and the flag as arguments.

An example shows the difference. Take an element with bestVerm="20000" and bestVermG="35000". Under the present lines DeterminedAssets is 20000 and the 35000 is lost, so a business case can only get 20000. With the new lines DeterminedAssets is still 20000, DeterminedAssetsG is 35000, GetDeterminedAssets(true) gives 35000 and GetDeterminedAssets(false) gives 20000. If bestVermG is left out, DeterminedAssetsG is 0 and both calls give 20000, which is what the single property offers today.

For income, take bestEink="1000" and bestEinkG="1500". The two properties yield 1000 and 1500 now and keep doing so. GetDeterminedIncome(true) gives 1500 and GetDeterminedIncome(false) gives 1000, matching the selection CantonTaxBase makes for itself. With bestEinkG missing, the business amount is 0, the comparison with 0.0m fails, and the business call gives 1000.

The boundary deserves a moment. The comparison is strictly greater than zero, so an explicit bestVermG="0" cannot be told apart from a missing attribute, and both lead to the general value. A canton that really wants a fixed value of zero for business holdings while keeping a positive general one cannot say so. A nullable amount could make that distinction, but it would depart from how DeterminedIncomeG is already treated, and I prefer the two kinds to follow one rule. A negative business amount also gives way to the general one. A general amount of 0 is returned as it is, because nothing lies behind it.

Compatibility is straightforward. The existing properties keep their names, types and values, and the three existing reads keep their attribute names and defaults, so CantonTaxBase compiles and returns what it does today. That also means the new asset value has no effect on its results until it asks GetDeterminedAssets instead of reading DeterminedAssets. Whether its asset path already knows if the holding is a business one still has to be checked, so I leave that switch as a separate step. One point remains on the data side: if some element already carries a bestVermG attribute, it now gets parsed, and a malformed value would probably surface through AttributeReader.

Several comments count things and would become false. The file header speaks of three fixed amounts, the constructor summary says eight attributes use fallbacks, and the comment above the reads again says three and mentions only DeterminedIncomeG. They become four, nine and four, and the last one also names DeterminedAssetsG and points to the methods that choose. The minimal element still needs only von, bis and privilegierung, so that part of the summary stays.

A test should build elements with the three required attributes and vary the fixed amounts. It should pin down that bestVermG reaches DeterminedAssetsG, that its absence gives 0 there, and that DeterminedAssets is unaffected either way. For both kinds it should check four choices: business with a positive G value, business without one, business with an explicit 0, and non-business with a positive G value, where the general amount must win. Giving all four amounts distinct values in one case would also catch income and assets being crossed over.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules for one range of years, from a start year to an end year. These cover a
  * privilege flag, switches for whether income and assets are assessed, a minimum amount and share,
- * a further flag, and three fixed amounts. The constructor reads them all from one XML element,
- * and private setters keep them unchanged afterwards.
+ * a further flag, and four fixed amounts. The constructor reads them all from one XML element,
+ * and private setters keep them unchanged afterwards. Two methods choose the fixed income and the
+ * fixed assets that apply to a business or non-business case.
  */
 using System.Xml.Linq;
 
@@ -19,6 +20,7 @@
     private decimal m_determinedIncome;
     private decimal m_determinedIncomeG;
     private decimal m_determinedAssets;
+    private decimal m_determinedAssetsG;
 
     public int FromYear
     {
@@ -80,15 +82,39 @@
         private set { m_determinedIncomeG = value; }
     }
 
+    /// <summary>
+    /// Returns the fixed income for a business or non-business case. A business case gets
+    /// DeterminedIncomeG if that is above 0, and DeterminedIncome otherwise.
+    /// </summary>
+    public decimal GetDeterminedIncome(bool isBusiness)
+    {
+        return ChooseAmount(DeterminedIncome, DeterminedIncomeG, isBusiness);
+    }
+
     public decimal DeterminedAssets
     {
         get { return m_determinedAssets; }
         private set { m_determinedAssets = value; }
     }
 
+    public decimal DeterminedAssetsG
+    {
+        get { return m_determinedAssetsG; }
+        private set { m_determinedAssetsG = value; }
+    }
+
+    /// <summary>
+    /// Returns the fixed assets for a business or non-business case. A business case gets
+    /// DeterminedAssetsG if that is above 0, and DeterminedAssets otherwise.
+    /// </summary>
+    public decimal GetDeterminedAssets(bool isBusiness)
+    {
+        return ChooseAmount(DeterminedAssets, DeterminedAssetsG, isBusiness);
+    }
+
     /// <summary>
     /// The year range and the privilege flag are the only attributes read as required. The other
-    /// eight use fallbacks, so a minimal element needs just von, bis and privilegierung.
+    /// nine use fallbacks, so a minimal element needs just von, bis and privilegierung.
     /// </summary>
     public PeriodAssessmentRules(XElement xPeriodAssessmentRules)
     {
@@ -103,10 +129,26 @@
         MinimumAmount = AttributeReader.GetDecimalOrDefault(xPeriodAssessmentRules, "mindestBetrag", 0.0m);
         MinimumShare = AttributeReader.GetDecimalOrDefault(xPeriodAssessmentRules, "mindestAnteil", 0.0m);
         IsSwissOnly = AttributeReader.GetBoolOrDefault(xPeriodAssessmentRules, "nurCH", false);
-        // The three fixed amounts are read independently: DeterminedIncomeG has its own attribute
-        // and does not fall back to DeterminedIncome.
+        // The four fixed amounts are read independently: DeterminedIncomeG and DeterminedAssetsG
+        // have their own attributes and do not fall back to DeterminedIncome and DeterminedAssets
+        // here. GetDeterminedIncome and GetDeterminedAssets make that choice.
         DeterminedIncome = AttributeReader.GetDecimalOrDefault(xPeriodAssessmentRules, "bestEink", 0.0m);
         DeterminedIncomeG = AttributeReader.GetDecimalOrDefault(xPeriodAssessmentRules, "bestEinkG", 0.0m);
         DeterminedAssets = AttributeReader.GetDecimalOrDefault(xPeriodAssessmentRules, "bestVerm", 0.0m);
+        DeterminedAssetsG = AttributeReader.GetDecimalOrDefault(xPeriodAssessmentRules, "bestVermG", 0.0m);
+    }
+
+    /// <summary>
+    /// Picks the business amount for a business case and the general amount otherwise. A business
+    /// amount of 0 counts as not set, because a missing attribute is read as 0.
+    /// </summary>
+    private static decimal ChooseAmount(decimal generalAmount, decimal businessAmount, bool isBusiness)
+    {
+        if (isBusiness && businessAmount > 0.0m)
+        {
+            return businessAmount;
+        }
+
+        return generalAmount;
     }
 }
